Loading a filter from XML is too forgiving in one way and too careless in another. If the operator attribute holds a number such as "7", or a comma list such as "Contains, Equal", it is accepted. The filter may then silently build no MDX at all, or act as a different operator. If an attribute is missing, the load fails but leaves the filter partly overwritten. A blank hierarchy is also accepted.

A load should succeed only for a complete node whose operator text names exactly one operator. A failed load should leave the filter exactly as it was.

Today `LoadFromXml` reads the three attributes one after another inside a try block and assigns each straight into its field. `_Hierarchy` comes first. Then the operator text has its spaces removed and goes through `Enum.Parse` with case ignored, and the result lands in `_Operator`. Last comes `_Expression`. Any exception, most often a `NullReferenceException` from a missing attribute, is swallowed, and the method returns false. The doc comment above the method admits the consequence: fields assigned before the failure keep their new values, so `Hierarchy` may already be replaced.

Consider a node with a hierarchy of "[P].[P]" and an operator of "Contains" but no expression attribute. Today that load returns false, yet `_Hierarchy` is now "[P].[P]" and `_Operator` is Contains, while `_Expression` still holds whatever it held before. A fresh filter that is thrown away on failure barely notices. A filter that already held a good definition and is reloaded from a bad node ends up as a mix of the two, with a false return as the only sign.

The more serious weakness is the operator parse itself. `Enum.Parse` accepts more than member names. It accepts numeric text, so "7" becomes `(MDXFilterOperator)7` whether or not any member has that value. It also accepts comma-separated lists and combines the named values into one. `MDXFilterOperator` is probably not a flags enum, so such a combination is either an undefined number or, by coincidence, some other operator.

The undefined case is quiet and wrong. `LoadFromXml` returns true, and the collection probably keeps the filter because it checks only that return value. `BuildExpression` then falls into the `default` branch of its switch and returns an empty string. The filter looks loaded but contributes nothing to the query. The coincidental case is worse: a filter written as "Contains, Equal" could end up building the braces pattern of `NotEqual` or `Equal`, depending on the underlying values.

Removing spaces before parsing makes this easier to hit. An attribute such as "contains, equal" becomes "contains,equal", which `Enum.Parse` reads happily as a list.

A blank hierarchy is the last gap. An attribute value of "" or "   " passes today. `BuildExpression` with an empty parent set then produces a parent set of ".CHILDREN" or "   .CHILDREN", and `Dimension` returns an empty string. Nothing useful can come out of such a filter, so the load should say so.

The fix I want validates everything first and commits only at the end. I read the three attribute values into locals through a small private helper that returns null when the attribute is absent. That replaces the null dereference with an explicit check. Then I reject a blank hierarchy, parse the operator, and only when every check passes assign all three fields together.

With no exception left to expect, the try/catch can go. The early null checks on `xmlNode` and on `xmlNode.Attributes` keep today's result of false for a null node or a node type that has no attributes. Today both of those reach false through a swallowed `NullReferenceException`.

For the operator I considered keeping `Enum.Parse` and checking the result with `Enum.IsDefined` afterwards. That rejects "7" when 7 is undefined, but it still accepts "1" if 1 happens to be a member's value. It also still accepts a comma list whose combination lands on a defined value, so the wrong-operator case survives. The check has to run on the text, not the number.

So a private static `TryParseOperatorName` removes spaces exactly as before, then compares the result against `Enum.GetNames(typeof(MDXFilterOperator))` with `StringComparison.OrdinalIgnoreCase`. Only on an exact name match does it produce the value. Once the name is known to be a member, it gets the value with `Enum.Parse`, which cannot fail for a real member name. Everything it calls is in the standard library, and `Enum.Parse` is already called in this file.

The accepted spellings stay the same. "Contains", "contains", "BeginsWith", "begins with" and "NOT EQUAL" all still match, because the space removal and case-insensitive comparison behave as before. Under the new lines, an operator of "begins with" still gives BeginsWith. An operator of "7" now gives false where it gave true with an operator that builds "". An operator of "Contains, Equal" now gives false where it gave some combined value. An empty operator attribute gave false through the exception before and gives false through the length check now.

One behaviour that callers could notice: a node whose hierarchy is blank used to load and now does not. The task asks for exactly that. The expression attribute, by contrast, may still be empty. An empty string is a legitimate, if odd, value for Contains or BeginsWith, and I do not want to widen the rules beyond what is clearly broken.

The values are stored exactly as read. I do not trim the hierarchy or the expression, so names with deliberate spacing and expressions with leading spaces come through as before. Nothing else in the class changes: `BuildExpression`, `Dimension`, the constructors and the property setters are untouched. Every constructor- and property-based use, such as `new MDXFilter("[P].[P]", MDXFilterOperator.Equal, "[P].[P].&[A]")`, gets the same strings as today. The operator comment on `_Operator` stays true, since a loaded filter can no longer receive an undefined value through this path.

The old doc comment on `LoadFromXml` becomes false and has to be rewritten: it promises partly replaced fields. The new one says which nodes are accepted and that a failure leaves the filter unchanged. The comment about space removal moves onto the parsing helper, together with a note on which forms are now refused, so the reason for not simply calling `Enum.Parse` on the raw text stays next to the code.

Tests should pin down several cases through the internal method, the way `BuildExpression` is already reached by reflection. A node with "begins with" loads as BeginsWith. A node with "7" or "Contains, Equal" returns false. A node missing its expression returns false and leaves a previously set `Hierarchy`, `Operator` and `Expression` exactly as they were. A node with a blank hierarchy returns false.

@@ -34,33 +34,81 @@
         public MDXFilter( string filterHierarchy, MDXFilterOperator filterOperator, string filterExpression ){this._Hierarchy = filterHierarchy; this._Operator = filterOperator; this._Expression = filterExpression;}
         
         /// <summary>
-        /// A missing attribute or an unknown operator name ends in a swallowed exception and a
-        /// false result; fields assigned before the failure keep their new values, so Hierarchy may
-        /// already be replaced.
+        /// Reads the hierarchy, operator and expression attributes. The node is accepted only when
+        /// all three attributes are present, the hierarchy is not blank and the operator names
+        /// exactly one MDXFilterOperator member; otherwise the result is false and the filter keeps
+        /// the values it had before the call, so a failed load never leaves it half replaced.
         /// </summary>
         internal bool LoadFromXml(XmlNode xmlNode)
         {
-            bool retVal = false;
-
-            try
-            {
-                this._Hierarchy = xmlNode.Attributes["hierarchy"].Value;
-                
-                // Spaces are removed and the parse ignores case, so an attribute value of "begins
-                // with" matches BeginsWith.
-                string mdxFilterOperatorName = xmlNode.Attributes["operator"].Value.Replace( " ", string.Empty );
-
-                this._Operator = (MDXFilterOperator)Enum.Parse(typeof(MDXFilterOperator), mdxFilterOperatorName, true);
-
-                this._Expression = xmlNode.Attributes["expression"].Value;
-
-                retVal = true;
-            }
-            catch
-            {
-            }
-
-            return retVal;
+            if (xmlNode == null || xmlNode.Attributes == null)
+            {
+                return false;
+            }
+
+            string hierarchy = GetAttributeValue(xmlNode, "hierarchy");
+            string mdxFilterOperatorName = GetAttributeValue(xmlNode, "operator");
+            string expression = GetAttributeValue(xmlNode, "expression");
+
+            if (hierarchy == null || mdxFilterOperatorName == null || expression == null)
+            {
+                return false;
+            }
+
+            if (hierarchy.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            MDXFilterOperator mdxFilterOperator;
+
+            if (!TryParseOperatorName(mdxFilterOperatorName, out mdxFilterOperator))
+            {
+                return false;
+            }
+
+            // Everything is validated; only now are the fields replaced, all together.
+            this._Hierarchy = hierarchy;
+            this._Operator = mdxFilterOperator;
+            this._Expression = expression;
+
+            return true;
+        }
+
+        private static string GetAttributeValue(XmlNode xmlNode, string attributeName)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[attributeName];
+
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Spaces are removed and the match ignores case, so an attribute value of "begins with"
+        /// matches BeginsWith. Only a member name is accepted: numeric text such as "7" and comma
+        /// lists such as "Contains, Equal", which Enum.Parse would turn into a number that may name
+        /// no operator or a different one, are rejected.
+        /// </summary>
+        private static bool TryParseOperatorName(string operatorName, out MDXFilterOperator mdxFilterOperator)
+        {
+            mdxFilterOperator = default(MDXFilterOperator);
+
+            string candidate = operatorName.Replace( " ", string.Empty );
+
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(MDXFilterOperator)))
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    mdxFilterOperator = (MDXFilterOperator)Enum.Parse(typeof(MDXFilterOperator), name);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string ToString()
